When the lossless WebP decoder reads pixels, it picks each prefix code out of its group by a bare number from 0 to 4, and only nearby comments say which number means red, blue, alpha or distance. A wrong number would compile and silently give wrong colours. Each use should say which code it reads, with decoded images staying exactly as they are.

Each group is an array of five PrefixCode objects, filled by five ReadPrefixCode calls and later used as group[0] to group[4]. The array suggests five interchangeable items, but they are not: the first uses an alphabet enlarged by the length codes and the colour cache, the next three cover plain channel values, and the last covers distances. Nobody loops over a group, so the array buys nothing. The meaning lives only in the order of construction, and the reader has to carry it across to the decoding loop.

The risk is easy to show. Take a literal whose symbols are green 64, red 16, blue 32 and alpha 255. The present indices assemble 0xFF104020. If someone swapped 1 and 2, the compiler would accept it. As long as the two codes happened to consume the same bits, the result would be 0xFF204010 with no exception at all. With named members the same input still gives 0xFF104020, and a line that assigns group.Blue to red looks wrong at a glance. For a length symbol such as 258, the loop passes 2 to PrefixValue, then reads the distance symbol from group[4]. Afterwards it reads it from group.Distance, which is the same code at the same moment.

I prefer a small private record over five index constants. Constants would name the numbers but still permit any other index, and the construction site would still rely on position alone. A tuple would give names too, but its long type would have to be spelled out where the array of groups is created, and there would be no good spot to explain the first code. That code needs explaining because it yields green literals, length prefixes and cache slots, so calling it Green would mislead. I call it Primary and document the three roles.

Order is what I have to be careful with. The five calls to ReadPrefixCode consume bits, so they must run in the present sequence. C# evaluates constructor arguments from left to right as written, including named ones, so writing them in the order primary, red, blue, alpha, distance keeps the bit position the same. The group is still built before the decision whether to keep it, so unreferenced groups are read past as they are now. A record is a reference type, so the slots for those groups stay null and the comment about them remains true.

Callers only receive pixel arrays and header values, so nothing changes for the codec that uses this decoder, either for the main image or for a separate alpha plane. A test should pin a small image whose four channels all differ, since a grey one would hide a swap of red and blue. It should also contain a back reference, to exercise the distance code. An image with several groups, one of them unreferenced, would confirm that the reading order still holds.

@@ -220,17 +220,16 @@
             }
         }
 
-        var groups = new PrefixCode[numGroups][];
+        var groups = new PrefixCodeGroup[numGroups];
         for (int i = 0; i < numGroups; i++)
         {
-            PrefixCode[] group = new[]
-            {
-                ReadPrefixCode(NumLiteralCodes + NumLengthCodes + cacheSize),
-                ReadPrefixCode(NumLiteralCodes),
-                ReadPrefixCode(NumLiteralCodes),
-                ReadPrefixCode(NumLiteralCodes),
-                ReadPrefixCode(NumDistanceCodes)
-            };
+            // The arguments run in the order the codes are stored in the bitstream.
+            var group = new PrefixCodeGroup(
+                Primary: ReadPrefixCode(NumLiteralCodes + NumLengthCodes + cacheSize),
+                Red: ReadPrefixCode(NumLiteralCodes),
+                Blue: ReadPrefixCode(NumLiteralCodes),
+                Alpha: ReadPrefixCode(NumLiteralCodes),
+                Distance: ReadPrefixCode(NumDistanceCodes));
 
             // Unreferenced groups are still read so the bit position advances, but they are left
             // null. Lookups only ever reach referenced groups.
@@ -259,23 +258,23 @@
             int x = i2 % xsize;
             int y = i2 / xsize;
 
-            PrefixCode[] group = groups[
+            PrefixCodeGroup group = groups[
                 metaData == null
                     ? 0
                     : (int)((metaData[(y >> huffmanBits) * metaWidth + (x >> huffmanBits)] >> 8) & 0xFFFF)];
 
             // Symbols below 256 are literals, 256-279 are length prefixes, and the rest are
             // colour-cache slots.
-            int symbol = group[0].Read(ref _reader);
+            int symbol = group.Primary.Read(ref _reader);
 
             if (symbol < NumLiteralCodes)
             {
                 // A literal pixel; the symbol itself is the green channel.
                 int green = symbol;
                 // The remaining channels follow in the order red, blue, alpha.
-                int red = group[1].Read(ref _reader);
-                int blue = group[2].Read(ref _reader);
-                int alpha = group[3].Read(ref _reader);
+                int red = group.Red.Read(ref _reader);
+                int blue = group.Blue.Read(ref _reader);
+                int alpha = group.Alpha.Read(ref _reader);
 
                 pixels[i2++] =
                     ((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | (uint)blue;
@@ -286,7 +285,7 @@
                 // prefix, and a number of pixels to copy from it.
                 int length = PrefixValue(symbol - NumLiteralCodes);
 
-                int distSymbol = group[4].Read(ref _reader);
+                int distSymbol = group.Distance.Read(ref _reader);
                 int distCode = PrefixValue(distSymbol);
                 int distance = PlaneToDistance(xsize, distCode);
 
@@ -771,6 +770,18 @@
     }
 
     /// <summary>
+    /// The five prefix codes used together for one block of pixels. The
+    /// primary code yields green literals, length prefixes and colour-cache
+    /// slots.
+    /// </summary>
+    private sealed record PrefixCodeGroup(
+        PrefixCode Primary,
+        PrefixCode Red,
+        PrefixCode Blue,
+        PrefixCode Alpha,
+        PrefixCode Distance);
+
+    /// <summary>
     /// A decoded prefix code, turning a bit pattern into a symbol.
     /// </summary>
     private sealed class PrefixCode
